When a treatment line without a date reaches the totals calculation, it fails with the runtime's generic complaint about an empty nullable. Nothing in that error says which line is at fault or how many are. Whoever reads the error should be able to find the offending lines from its text alone. The exception type and all calculated results must stay as they are.

After the difference is rounded, CalculateTreatmentTotals takes DateFrom as the minimum of l.Date.Value over the lines. The comment above that block already admits the weakness: .Value throws on a null Date. What it throws is an InvalidOperationException whose text only says that a nullable has no value. The lambda runs once per line, so even a stack trace leading to the Min call does not tell which element was undated. The treatment and invoice view models both pass freshly mapped lists into this method, so the person diagnosing it has a whole list of candidates and no clue.

I want the failure to describe itself. A small private check, EnsureLinesHaveDate, walks the list just before the date range is taken and collects every line whose Date has no value. If there are any, it throws with the count, the list size and, for each one, its position plus price type, quantity, points, price and total. Those figures are what a user can match against the lines on screen. I leave the message at that, since it may end up in a log and amounts are enough to find the row. Collecting all of them rather than stopping at the first means someone with three undated lines does not repair them one failure at a time.

I considered skipping undated lines in the minimum, or writing a trace message and carrying on. Skipping would turn an error into a silently narrower date range, which is a different result and not what is wanted. A trace message followed by the same generic exception splits the information in two, and I do not know that anything listens to trace output here. Putting the detail in the exception reaches whatever already handles it. I keep InvalidOperationException because that is what reading .Value on an empty nullable raises, so a handler for that type still matches.

Take three lines where only the second lacks a date, with price type 1, quantity 2, points 15, price 0 and total 36. At present the Min call throws the generic nullable text. With the check, the message reads "Treatment lines without a date (1 of 3): line 2 (price type 1, quantity 2, points 15, price 0, total 36)". Positions count from 1, since people read them. If all three have dates, the check adds nothing and DateFrom is computed as before.

An empty list passes the check because the loop never runs, and the Any guard then skips the date range as it does today. The line details use invariant formatting, so a total of 36.5 has the same decimal point on every workstation. A test should pin the exception type, the position and count for a single undated line, both positions when two are undated, and that dated and empty lists do not throw.

@@ -39,7 +39,9 @@
                 TreatmentTotals.Difference = TreatmentTotals.Total - prepayment;
                 TreatmentTotals.Difference = this.Round2DecTo5(TreatmentTotals.Difference) + 0.00M;
 
-                // Every line must have a Date here, since .Value throws on a null one.
+                // Every line must have a Date here, since .Value throws on a null one without
+                // telling which line it was. The check throws first and names the lines.
+                EnsureLinesHaveDate(treatmentLines);
                 if (treatmentLines.Any())
                 {
                     TreatmentTotals.DateFrom = treatmentLines.Min(l => l.Date.Value);
@@ -188,6 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that describes every line without a Date, with its
+        /// position counted from 1 in list order. An empty list passes.
+        /// </summary>
+        private static void EnsureLinesHaveDate(List<CalcModel.Line> lines)
+        {
+            List<string> undatedLines = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                CalcModel.Line line = lines[i];
+                if (!line.Date.HasValue)
+                {
+                    // Invariant, so amounts read the same whatever the workstation's culture is.
+                    undatedLines.Add(FormattableString.Invariant(
+                        $"line {i + 1} (price type {line.IdPriceType}, quantity {line.Quantity}, points {line.Points}, price {line.Price}, total {line.Total})"));
+                }
+            }
+
+            if (undatedLines.Count > 0)
+            {
+                // Same exception type that reading .Value on a null Date gives.
+                throw new InvalidOperationException(
+                    $"Treatment lines without a date ({undatedLines.Count} of {lines.Count}): "
+                    + string.Join("; ", undatedLines));
+            }
+        }
+
         #region Prepayment calculations
 
         /// <summary>
